Renaming a process variable or changing its comment does nothing at all when the variable has no matching PDO entry in the slave's configuration. The text is lost and nobody is told. Such a failed write should be reported as an internal error that says which variable was affected, whether its name or comment was being written, and which PDO or entry is missing. Variables that are properly linked must behave as before.

Both WriteName and WriteComment start with the same test: if variable.PdoEntry is null, they return. Both are void, so the caller gets no sign that the write was dropped. A user who types a new comment for an unlinked variable would probably see the old text return later, with nothing to explain it. The cause is a mismatch between the variable's PdoIndex, PdoEntryIndex and PdoEntrySubIndex and the PDO configuration, and those numbers are exactly what someone would need to track it down.

There is a second gap in the same test. It looks only at PdoEntry, while the write that follows also uses variable.Pdo.PdoEntries. A Variable that carries an entry but no Pdo passes the test, has its entry's Comment overwritten, and then fails with a NullReferenceException at the write. That state is probably rare, but it leaves a half-done change behind, so I want both links checked before anything is touched.

I put the check in one private helper that both methods call, passing "name" or "comment" so that the message says what was lost. It reports through Logger.InternalError.AssertArgument, which this class already uses for bad arguments, so no new reporting channel is needed. Changing the return type to bool is the other obvious route, but every existing caller would go on ignoring the result until it was updated, and a bare false says nothing about which link is missing. Throwing is too harsh, because callers today can pass an unlinked variable and carry on. The methods therefore still return without writing in that case.

Take a variable with FullName "Term 1.Value", PdoIndex 0x1A00, PdoEntryIndex 0x6000 and PdoEntrySubIndex 1, whose Pdo is set but whose PdoEntry is null. Today WriteComment returns silently. With the check it reports "EcSlaveCfgVariables: cannot write comment of variable 'Term 1.Value', entry 0x6000:01 in PDO 0x1A00 is not linked!" and then returns. If Pdo is null as well, the missing part reads "PDO 0x1A00", since naming an entry inside a PDO that was never found would mislead. A variable with both links passes the check with no report and goes on to the same assignments and the same write.

A variable may have an empty name, so the indexes belong in the message whatever FullName gives. The summary on WriteName says an unlinked variable is ignored, which stops being the whole truth and has to be reworded. Tests should pin down the two message variants for each method, that an entry without a Pdo keeps its old name and comment, and that a linked variable produces no report. It still has to be checked whether any caller writes comments in bulk over variables that are unlinked on purpose, because each of those would now be reported.

@@ -130,11 +130,11 @@
 
         /// <summary>
         /// This edits the linked PdoEntry in place instead of queueing a task; a Variable with no
-        /// linked entry is ignored.
+        /// linked PDO or entry is reported as an internal error and left unchanged.
         /// </summary>
         public void WriteName(Variable variable, string variableName, bool changeCompleteVariableName, bool skipUpdateDependencies = false)
         {
-            if (variable.PdoEntry == null)
+            if (!CheckLinked(variable, "name"))
                 return;
 
             // True writes the full custom process variable name; false writes only the entry's
@@ -169,9 +169,34 @@
             // carrying every renamed entry with it.
             _slave.PdosData.Write(variable.Pdo, null, variable.Pdo.PdoEntries.ToList());
         }
+
+        /// <summary>
+        /// Returns true if the variable has both a PDO and a PDO entry to write to. Otherwise the
+        /// missing link is reported, together with the property that could not be written.
+        /// </summary>
+        private static bool CheckLinked(Variable variable, string property)
+        {
+            string missing = null;
+
+            // Without a PDO the entry could not be looked up at all, so only the PDO is named.
+            if (variable.Pdo == null)
+                missing = string.Format("PDO 0x{0:X4}", variable.PdoIndex);
+            else if (variable.PdoEntry == null)
+                missing = string.Format("entry 0x{0:X4}:{1:X2} in PDO 0x{2:X4}",
+                    variable.PdoEntryIndex, variable.PdoEntrySubIndex, variable.PdoIndex);
+
+            if (missing == null)
+                return true;
+
+            Logger.InternalError.AssertArgument(false, string.Format(
+                "EcSlaveCfgVariables: cannot write {0} of variable '{1}', {2} is not linked!",
+                property, variable.FullName, missing));
+            return false;
+        }
+
         public void WriteComment(Variable variable, string comment)
         {
-            if (variable.PdoEntry == null)
+            if (!CheckLinked(variable, "comment"))
                 return;
 
             variable.PdoEntry.Comment = comment;
